The frequency sweep SEM settings for WLAN accept values that cannot describe any measurement. An enum number with no matching member for SEM type, channel bandwidth or channel select, a negative SEM class, and a blank mask file path are all handed on towards the instrument. The mistake then surfaces late, if at all, and away from the line that made it. Such assignments should fail at once with an argument exception that says which setting was wrong, and nothing should be sent. Every defined enum member, every class from zero up and every non-blank path must keep working.

The five settings here are thin wrappers over Core. Each setter takes whatever it receives and forwards it under a fixed attribute number: 5420 for SEMType, 5421 for SEMClass, 5422 for SEMFile, 5423 for ChannelBandwidth and 5424 for ChannelSelect. The comment on SEMClass says outright that the number is passed through with no range check, and the other four setters behave the same way without saying so. The types in the signatures look as if they narrow the input, but they do not narrow it enough.

C# lets any integer be cast to an enum type, so a WLANChannelSelect variable can hold a number that no member carries. That happens easily when a test plan stores settings as integers and casts them back. An int for the SEM class admits negative numbers, which cannot identify a class. A string for the mask file admits an empty or all-blank text, and since assigning SEMFile starts the import, that asks the instrument to import a file that has no name.

What happens after the call into Core I can only infer. Core probably turns an enum into command text, and an undefined number either fails there with a general error or goes out as something the instrument rejects. In both cases the caller learns of it far from the assignment, perhaps only when the error queue is read. Whether Core already refuses some of these is worth checking, but a check in the setter is right either way, because only the setter knows which setting was being assigned.

Take SEMClass = -1. Today the setter calls Core.SetAttributeInt(this, 5421L, -1) and this class raises no objection. With the check in place it throws ArgumentOutOfRangeException, with -1 as the actual value and a message saying that SEMClass must not be negative, and Core is never called. SEMClass = 2 goes through the comparison and reaches the same SetAttributeInt call with the same arguments as before. Zero also passes, since the test is strictly for less than zero.

Now take ChannelSelect = (WLANChannelSelect)99, assuming no member has the value 99. At present it is forwarded under 5424 like any real member. Afterwards Enum.IsDefined returns false and the caller gets ArgumentOutOfRangeException, whose message names ChannelSelect, the value 99 and the WLANChannelSelect type. A defined member makes IsDefined return true and is forwarded unchanged. SEMType and ChannelBandwidth follow the same route, so one small generic helper serves all three and keeps their wording alike.

I deliberately put no upper bound on SEMClass. Nothing in this code says which classes exist, and the answer probably depends on the selected type and on the instrument's options. Guessing a maximum would turn away numbers that callers rightly use today. For the same reason I leave SEMType and SEMClass independent: the comment above SEMType says this code neither orders nor cross-checks them, and that stays true. The comment on SEMClass does become false, so it has to say what is refused and what is left to the instrument.

For SEMFile I stop at the blank check. Testing that the file exists would be tempting, but the path may well refer to storage on the instrument rather than on the controlling computer, and a local lookup would then reject good paths. Trimming the text is also out, because it would quietly alter what the caller wrote. So SEMFile = "   " throws ArgumentException instead of starting an import, while any path with a visible character is handed over exactly as given. Null counts as blank too and gets the same exception.

The alternative is to put the checks into Core's attribute methods. Those are shared by the rest of the driver, presumably, and they see only an attribute number, so they could not know that a negative integer is wrong for 5421 but perhaps fine elsewhere. Keeping the rules beside the properties confines the effect to these settings. The getters are left alone: whatever the instrument reports is still returned as it is, with no judgement from this class.

Two assumptions deserve a look. IsDefined refuses combined flags, so the three enums must be plain selections; their use as a single type, bandwidth and channel suggests they are. And code that reads SEMClass and writes it back would now fail if the instrument ever reported a negative number, which seems unlikely. The driver builds this object once on demand with itself as parent and its own Core, and hands back that same instance, so callers reach the settings exactly as they do now.

A test should use a Core stand-in that records calls, if one can be arranged. It should assert that an undefined number for each enum, -1 for the class, and null, empty and blank paths all throw and record nothing. It should also pin the accepted side: every member of each enum, class 0, and an ordinary path each produce one call with the expected attribute number and the untouched value. Checking that the enum message starts with the property name guards the helper against being called with the wrong one.

@@ -9,49 +9,82 @@
         /// <summary>
         /// Sets accorded SEM type value to the class defined by type.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined SEM type.</exception>
         public SEMType SEMType
         {
             // SEMType and SEMClass are separate attributes; this code neither orders nor
             // cross-checks them.
             get => Core.GetAttributeEnum<SEMType>(this, 5420L);
-            set => Core.SetAttributeEnum<SEMType>(this, 5420L, value);
+            set
+            {
+                RequireDefined(value, nameof(SEMType));
+                Core.SetAttributeEnum<SEMType>(this, 5420L, value);
+            }
         }
 
         /// <summary>
         /// Sets the SEM class.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int SEMClass
         {
-            // The class number is passed through with no range check.
+            // Only negative numbers are refused here; which classes exist is left to
+            // the instrument.
             get => Core.GetAttributeInt(this, 5421L);
-            set => Core.SetAttributeInt(this, 5421L, value);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "SEMClass must not be negative.");
+                }
+                Core.SetAttributeInt(this, 5421L, value);
+            }
         }
 
         /// <summary>
         /// Imports a spectrum mask limit file for use in user-defined SEM.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The path is blank.</exception>
         public string SEMFile
         {
             // Write only: assigning a path starts the import, and there is no getter.
-            set => Core.SetAttributeString(this, 5422L, value);
+            // A blank path names no file, so it must not start one.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("SEMFile needs the path of a mask limit file.", nameof(value));
+                }
+                Core.SetAttributeString(this, 5422L, value);
+            }
         }
 
         /// <summary>
         /// Selects the channel bandwidth for which to perform the spectrum emission mask measurement.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined bandwidth.</exception>
         public WLANSEMChannelBandwidth ChannelBandwidth
         {
             get => Core.GetAttributeEnum<WLANSEMChannelBandwidth>(this, 5423L);
-            set => Core.SetAttributeEnum<WLANSEMChannelBandwidth>(this, 5423L, value);
+            set
+            {
+                RequireDefined(value, nameof(ChannelBandwidth));
+                Core.SetAttributeEnum<WLANSEMChannelBandwidth>(this, 5423L, value);
+            }
         }
 
         /// <summary>
         /// Selects the channel for which the measurement is performed.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined channel.</exception>
         public WLANChannelSelect ChannelSelect
         {
             get => Core.GetAttributeEnum<WLANChannelSelect>(this, 5424L);
-            set => Core.SetAttributeEnum<WLANChannelSelect>(this, 5424L, value);
+            set
+            {
+                RequireDefined(value, nameof(ChannelSelect));
+                Core.SetAttributeEnum<WLANChannelSelect>(this, 5424L, value);
+            }
         }
         /// <summary>
         /// Returns the name of the RepCap instance.
@@ -90,6 +123,20 @@
             return new TalriNoWLANConfigurationFrequencySweepMeasurements(parent, core);
         }
 
+        /// <summary>
+        /// Refuses an enum number that has no member, before it is sent to the instrument.
+        /// </summary>
+        private static void RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} cannot be set to {value}: it is not a defined {typeof(T).Name} member.");
+            }
+        }
+
 
     }
 }
